When a monitor falls back to the stored XML copies to work out changes, a copy record that lacks a column for one monitored property stops that property from being compared for every record processed after it. Real changes on later objects then go unreported, and the result depends on the order of the records. A missing column should limit the comparison only for the record that lacks it. Context objects reported as new should list all selected properties, since their values come from current data. The existing handling of stored copies without any columns should stay as it is.

The fault is in how the compatibility path deals with a ContentCopy that does not carry every selected property. After the stored set is given qualified column names, the code walks selectedQSPropArray backwards and calls RemoveAt on it, and on selectedProperties, for each name that auditObjectsDs.Columns does not contain. The intent is sound, because a property without a stored value has nothing to be compared with. But the two arrays are the monitor's selection for the whole run, while the stored set belongs to a single copy record. What is missing from one record is therefore dropped for all records that follow.

An example shows the effect. Say the selection is Status and Owner, the first record's XML has only Status, and the second record's XML has both. On the second object Owner has gone from A to B while Status is unchanged. Under the present lines the first record removes Owner from both arrays, so the second object is compared on Status alone. The values are equal, objectMoc stays null and the change of Owner is lost. If the two records come in the opposite order, the same change is found. With the new lines the first record is still compared on Status only, the second on Status and Owner, and its entry gets Owner with the value B in either order.

This matters more here than it might elsewhere, because the path exists to bridge from the older storage form. It probably runs only once for a monitor before the time-based comparison takes over, so a difference missed in that run is probably not picked up later. Nothing signals the loss either: the property is simply not looked at.

I want the selection to stay untouched and each record to have its own pair of lists saying what can be compared. I build comparedProperties and comparedQSPropArray afresh for every record, walking the selection forwards and skipping a name only when the stored set has columns but not that one. Both lists are filled in the same step, so an index still refers to the same property in each, which the comparison loops rely on. Walking forwards also keeps the order of the selection, so changed values are added in the same order as before.

An alternative is to keep the backwards RemoveAt loop and run it on copies of the two arrays. That would work, but it depends on the array's copying behaviour and still expresses the rule as a removal. Filling new lists with Add says directly which properties take part. Another option is to leave the arrays alone and test Columns.Contains inside each comparison loop. That repeats the same rule in the single-object branch and in the context branch, and the two could drift apart.

The set without any columns needs care. Today the pruning sits inside the test for Columns.Count greater than zero, so such a set is compared with whatever the selection holds at that point. If I only asked whether each name is contained, an empty column list would give an empty comparison, which is a different outcome. I keep the distinction by checking the column count once and skipping names only when it is above zero. For Status and Owner and a stored set with no columns, both names go into the lists, as they do today when no earlier record has pruned anything.

Moving the decision out of the block that handles qualified names is safe as long as it comes after it. The names in selectedQSPropArray are qualified, so the check must see the renamed columns. The new loop starts once that block has closed, and so it sees the stored columns in their final form. The comment above the block says that a set without columns skips renaming and pruning, and that wording has to change, since the lists are now built outside it.

The comparisons that read an old value are the ones that have to use the new lists: the loop for a single monitored object and the loop for a context object found in both sets. Both read the stored value by its qualified name, so they must stay within the columns that the record has. Their test for equality and the way they create an entry do not change.

Context objects without a stored row are a different matter. They are recorded as new with values taken from copyObjectsDs, and nothing is read from the stored set. At present they lose a property as soon as the current or an earlier record lacks its column. With the selection left intact, that loop goes back to listing everything selected. A new object with Status Open and Owner B, under a record that stores only Status, shows just Status today and will show both. This is a visible change in the output and a deliberate one, so I put a short comment at that loop.

A test should run two copy records with different stored columns in both orders and expect the same changes for each object. It should also check that a property absent from one record's XML is not reported as changed for an existing object there, but does appear for a context object that is new under that record. A third case should cover a stored set without columns after a record with a missing column, and confirm that it gets the full selection and not a shortened one.

@@ -490,8 +490,8 @@
                     // above it needs no clearing between iterations.
                     string xml = copyDs.GetString(i, "ContentCopy");
                     AlfaDataSet auditObjectsDs = AlfaDataSet.CreateFromXml(Cntx.ModelSource, xml);
-                    // A set without columns skips renaming and pruning; the comparison below then
-                    // runs against that set unchanged.
+                    // A set without columns skips the renaming; the comparison below then runs
+                    // against that set unchanged, with every selected property.
                     if (auditObjectsDs.Columns.Count > 0)
                     {
                         // A first column without a dot marks unqualified names. All columns are
@@ -516,16 +516,21 @@
                                 auditObjectsDs.PutValue(j, refColName, objRefTemp.ToString());
                             }
                         }
-
-                        // remove columns that are not in context any more.
-                        for (int j = selectedQSPropArray.Count - 1; j >= 0; j--)
-                        {
-                            if (!auditObjectsDs.Columns.Contains(selectedQSPropArray[j]))
-                            {
-                                selectedQSPropArray.RemoveAt(j);
-                                selectedProperties.RemoveAt(j);
-                            }
-                        }
+                    }
+
+                    // Determine the properties that can be compared for this copy record: a
+                    // property without a column in its stored copy has no earlier value. The
+                    // selection itself stays complete, because the stored copies of other records
+                    // may have different columns. Both arrays keep the same length and order.
+                    bool hasStoredColumns = auditObjectsDs.Columns.Count > 0;
+                    AlfaStrArray comparedProperties = new AlfaStrArray(selectedProperties.Count);
+                    AlfaStrArray comparedQSPropArray = new AlfaStrArray(selectedQSPropArray.Count);
+                    for (int j = 0; j < selectedQSPropArray.Count; j++)
+                    {
+                        if (hasStoredColumns && !auditObjectsDs.Columns.Contains(selectedQSPropArray[j]))
+                            continue;
+                        comparedQSPropArray.Add(selectedQSPropArray[j]);
+                        comparedProperties.Add(selectedProperties[j]);
                     }
 
                     MonitorObjectChanges objectMoc = null;
@@ -542,10 +547,10 @@
                             continue;
                         }
 
-                        for (int k = 0; k < selectedQSPropArray.Count; ++k)
-                        {
-                            string qsValueName = selectedQSPropArray[k];
-                            string valueName = selectedProperties[k];
+                        for (int k = 0; k < comparedQSPropArray.Count; ++k)
+                        {
+                            string qsValueName = comparedQSPropArray[k];
+                            string valueName = comparedProperties[k];
                             AlfaValue newValue = copyObjectsDs.GetValue(0, qsValueName);
                             AlfaValue oldValue = auditObjectsDs.GetValue(j, qsValueName);
                             if (newValue.Equals(oldValue))
@@ -579,6 +584,8 @@
                                 contextMoc.Id = sm.GetContextId(copyObjectsDs, j);
                                 contextMoc.Name = copyObjectsDs.GetCombinedString(j, imageProps, " ", true);
                                 newObjArray.Add(contextMoc);
+                                // A new object has no earlier state, so all selected properties are
+                                // listed, whether or not the stored copy has a column for them.
                                 for (int l = 0; l < selectedQSPropArray.Count; ++l)
                                 {
                                     string qsValueName = selectedQSPropArray[l];
@@ -588,10 +595,10 @@
                                 }
                                 continue;
                             }
-                            for (int l = 0; l < selectedQSPropArray.Count; ++l)
-                            {
-                                string qsValueName = selectedQSPropArray[l];
-                                string valueName = selectedProperties[l];
+                            for (int l = 0; l < comparedQSPropArray.Count; ++l)
+                            {
+                                string qsValueName = comparedQSPropArray[l];
+                                string valueName = comparedProperties[l];
                                 AlfaValue newValue = copyObjectsDs.GetValue(j, qsValueName);
                                 AlfaValue oldValue = auditObjectsDs.GetValue(k, qsValueName);
                                 if (newValue.Equals(oldValue))
